The instrument repository tests mostly run with a single instrument holding links, so several mix-ups would go unnoticed. Examples are a Glab id lookup that returns the wrong instrument, an update or delete that touches a neighbouring link, and link lists that leak from one instrument to another. The cases should seed two instruments that both hold links and show that each lookup, link, delete and autocomplete stays with the right one. They should also cover unmatched terms, ascending and past-the-end paging, and a rename being visible through the other lookups.

The instrument lookup test seeds only Cobas and asks for Glab id 10 and then for 12. With one instrument in the table, a lookup that ignored its Glab id filter and simply took the first row would still return Cobas for 10. The test only proves that an empty answer comes back for an id nobody holds. I want Architect seeded beside Cobas, with Glab id 11 giving Architect's Id and name. Then a wrong filter fails. For example, a lookup of 11 that wrongly returned the first row would give Cobas's Id, and the new assertion against _architect.Id rejects it. The comment about 12 not being seeded stays true, because only 10 and 11 exist in that test.

The instrument autocomplete test shows trimming and case folding with " COB ", which matches at the start of "Cobas 6000". Nothing pins that the match may fall in the middle of a name, although the test name says "part of the name". Nothing pins what an unmatched term gives either. "tect" sits inside "Architect" and nowhere in "Cobas 6000", so it should give exactly Architect with a count of 1. "Vitros" is not seeded in that test, so it should give an empty list and a count of 0. I deconstruct the tuple as the existing line does, rather than guess element names.

The test autocomplete case checks "GLU" against Cobas and a null term against Architect. It never checks a null term against an instrument that has links, and that is the plain case of "give me this instrument's tests". Under the shared seed, Cobas with no term should give Glucose and Urea, count 2, and never Glutamate. It also never checks that the term still filters when Architect falls back to every test. "glu" on Architect should give Glucose and Glutamate but not Urea, count 2. The repository probably promises no order, so I compare sorted names. "Glucose" sorts before "Glutamate" because "c" comes before "t". Select and OrderBy come from System.Linq, which arrives through the implicit usings this project evidently has, since Task is used without an import.

The link update test checks that every field of the Glucose link is overwritten, nulls included. It never looks at the Urea link, which hangs off the same instrument. An update keyed only on the instrument Id would rewrite both links and still pass. In the second unit of work I read the Urea link through the same queryable. It must still look as seeded: IsActive true and every optional field null, since the seed sets only IsActive on it. The existing expectation already casts AVActive, QCActive, LinearityMin, LinearityMax and FlagsCheck as nullable, so a null-valued anonymous object in the same shape fits Assert.Equivalent.

The delete test deletes the Glucose link twice and a never-made Glutamate link once, all on Cobas. It asserts nothing after the second round. I add one more delete, Architect with Glucose, which was never linked but shares its test with a real Cobas link. It should still report success, as the never-made Glutamate delete does. A third unit of work then has to show that Cobas's Urea link survived every round. It should be found both by IsExistTestInstrument and by Glab ids 10 and 21, and Glucose should stay gone for Cobas. Argument order for the Glab lookup follows the existing calls, where 10 and 20 mean Cobas and Glucose, so 10 and 21 mean Cobas and Urea.

The largest gap is that no test gives a second instrument any links. I considered widening the shared seed helper so Architect always holds links. That would break the existing expectation that Architect has no links and therefore offers all three tests. So I add a separate test. It calls the shared helper and then seeds two Architect links of its own: Glucose with FlagsCheck "L", and Glutamate. As in the helper, this runs after the first seed so the Ids are already set.

In that new test, Architect's queryable should count 2 links. Glab ids 11 and 20 should give the Architect–Glucose link with "L", while 10 and 20 still give "H". That shows the Glab lookup uses both ids rather than matching on the test alone. Architect's autocomplete with a null term should now offer only Glucose and Glutamate, count 2, where it offered all three before. That pins the rule that the full list is a fallback only for instruments without links. Deleting Architect's Glucose link must then leave Cobas's Glucose link in place. The following unit of work checks IsExistTestInstrument both ways and that Architect's only remaining link is Glutamate. CountAsync and SingleAsync come from Microsoft.EntityFrameworkCore, which the file already imports.

Saving between units of work follows the existing pattern. The link update test reads its changes in a fresh unit of work without calling CompleteAsync, so disposing a unit of work evidently persists its changes. The new delete round relies on the same thing.

In the paging test only a descending page in the middle is checked. I add an ascending sort with "Name", skipping 0 and taking 2. With Architect, Cobas 6000 and Vitros seeded, that should give Architect then Cobas 6000, in that order. There the order is exactly what is under test, so I compare without sorting. Skipping 3 with any page size should give an empty page, since only three instruments exist. This guards against a skip that is ignored or that wraps around.

The details query is checked only for Cobas with two links. I add that Architect's collection loads empty rather than borrowing Cobas's links. Architect has no links in this test, because the shared seed gives it none and only Vitros is added afterwards.

After the rename to "Alinity", the last unit of work checks only GetAsync. A rename should be visible through every read path, so I add three checks. Glab id 11 should now give "Alinity". The autocomplete term "ali" should find exactly Alinity with a count of 1; no other name contains it, since the others are "Cobas 6000" and "Vitros". "tect" should find nothing, because the old name is gone. Cobas should still read "Cobas 6000", which shows the update touched one row.

Taken together, each new assertion is aimed at a specific mix-up. Examples are taking the first row, keying on one id of a pair, or offering the full test list to an instrument that has links. The existing checks all stay as they are. Only the lookup test's seed grows by Architect, and the lookup comment now names both Glab ids.

Nothing outside the tests changes. No repository member is renamed and no new helper is introduced beyond local variables.

@@ -43,12 +43,18 @@
     [Fact]
     public async Task Instrument_is_found_by_its_glab_id_and_an_unknown_id_gives_null()
     {
-        await SeedAsync(_cobas);
+        // Architect is seeded beside Cobas, so each lookup has to pick the right one of two.
+        await SeedAsync(_cobas, _architect);
 
         using var unitOfWork = BeginUnitOfWork();
-        // 10 is Cobas's Glab id. No instrument is seeded with 12 in this test.
+        // 10 is Cobas's Glab id and 11 is Architect's. No instrument is seeded with 12 in this
+        // test.
         Assert.Equal(_cobas.Id, await Repository.GetInstrumentGuidIdByGlabInstrumentIdAsync(10));
+        Assert.Equal(_architect.Id, await Repository.GetInstrumentGuidIdByGlabInstrumentIdAsync(11));
         Assert.Equal("Cobas 6000", (await Repository.GetInstrumentByGlabInstrumentIdAsync(10)).Name);
+        var architect = await Repository.GetInstrumentByGlabInstrumentIdAsync(11);
+        Assert.Equal(_architect.Id, architect.Id);
+        Assert.Equal("Architect", architect.Name);
         Assert.Null(await Repository.GetInstrumentGuidIdByGlabInstrumentIdAsync(12));
         Assert.Null(await Repository.GetInstrumentByGlabInstrumentIdAsync(12));
     }
@@ -64,6 +70,15 @@
         var (instruments, count) = await Repository.GetInstrumentsEntitiesForAutoComplete(" COB ");
         Assert.Equal("Cobas 6000", Assert.Single(instruments).Name);
         Assert.Equal(1, count);
+        // "tect" sits in the middle of "Architect", so the match is not tied to the start of the
+        // name.
+        var (middle, middleCount) = await Repository.GetInstrumentsEntitiesForAutoComplete("tect");
+        Assert.Equal("Architect", Assert.Single(middle).Name);
+        Assert.Equal(1, middleCount);
+        // Vitros is not seeded here, so its name matches nothing and the count is 0.
+        var (none, noneCount) = await Repository.GetInstrumentsEntitiesForAutoComplete("Vitros");
+        Assert.Empty(none);
+        Assert.Equal(0, noneCount);
         Assert.Equal(2, (await Repository.GetInstrumentsEntitiesForAutoComplete(" ")).Count);
     }
 
@@ -78,8 +93,16 @@
         var (tests, count) = await Repository.GetInstrumentTestEntitiesForAutocomplete(_cobas.Id, "GLU");
         Assert.Equal("Glucose", Assert.Single(tests).Name);
         Assert.Equal(1, count);
+        // Without a term Cobas offers both of its links and still leaves out Glutamate.
+        var (linked, linkedCount) = await Repository.GetInstrumentTestEntitiesForAutocomplete(_cobas.Id, null);
+        Assert.Equal(new[] { "Glucose", "Urea" }, linked.Select(x => x.Name).OrderBy(x => x));
+        Assert.Equal(2, linkedCount);
         // Architect has no links, so all three seeded tests are offered.
         Assert.Equal(3, (await Repository.GetInstrumentTestEntitiesForAutocomplete(_architect.Id, null)).Count);
+        // The term still filters that full list: "glu" finds Glucose and Glutamate but not Urea.
+        var (unlinked, unlinkedCount) = await Repository.GetInstrumentTestEntitiesForAutocomplete(_architect.Id, "glu");
+        Assert.Equal(new[] { "Glucose", "Glutamate" }, unlinked.Select(x => x.Name).OrderBy(x => x));
+        Assert.Equal(2, unlinkedCount);
     }
 
     [Fact]
@@ -108,6 +131,9 @@
             // AVActive was true, LinearityMin was 1 and FlagsCheck was "H", so each of them now
             // reading null shows that every field was written.
             Assert.Equivalent(new { IsActive = false, AVActive = (bool?)null, QCActive = (bool?)false, LinearityMin = (float?)null, LinearityMax = (float?)9, FlagsCheck = (string)null }, link);
+            // The Urea link shares the instrument but not the test, so it keeps its seeded values.
+            var untouched = await (await Repository.GetTestInstrumentEntitiesQueryableAsync(_cobas.Id)).SingleAsync(x => x.TestId == _urea.Id);
+            Assert.Equivalent(new { IsActive = true, AVActive = (bool?)null, QCActive = (bool?)null, LinearityMin = (float?)null, LinearityMax = (float?)null, FlagsCheck = (string)null }, untouched);
         }
     }
 
@@ -130,6 +156,49 @@
             Assert.True(await Repository.DeleteTestInstrumentAsync(_cobas.Id, _glucose.Id));
             // Glutamate was never linked to Cobas, yet the delete still reports success.
             Assert.True(await Repository.DeleteTestInstrumentAsync(_cobas.Id, _glutamate.Id));
+            // Architect was never linked to Glucose, and removing that pair also succeeds.
+            Assert.True(await Repository.DeleteTestInstrumentAsync(_architect.Id, _glucose.Id));
+        }
+
+        using (var unitOfWork = BeginUnitOfWork())
+        {
+            // After every round of deletes, the Urea link of Cobas is still found, also through
+            // the Glab ids 10 and 21.
+            Assert.True(await Repository.IsExistTestInstrument(_cobas.Id, _urea.Id));
+            Assert.NotNull(await Repository.GetTestInstrumentEntityByGlabTestIdAndGlabInstrumentIdAsync(10, 21));
+            Assert.False(await Repository.IsExistTestInstrument(_cobas.Id, _glucose.Id));
+        }
+    }
+
+    [Fact]
+    public async Task Links_stay_with_their_instrument_once_a_second_instrument_is_linked()
+    {
+        await SeedCobasWithGlucoseAndUreaAsync();
+        // Glucose is now shared by both instruments, and Glutamate belongs to Architect alone.
+        await SeedAsync(
+            new TestInstrumentEntity { InstrumentId = _architect.Id, TestId = _glucose.Id, IsActive = true, FlagsCheck = "L" },
+            new TestInstrumentEntity { InstrumentId = _architect.Id, TestId = _glutamate.Id, IsActive = true });
+
+        using (var unitOfWork = BeginUnitOfWork())
+        {
+            Assert.Equal(2, await (await Repository.GetTestInstrumentEntitiesQueryableAsync(_architect.Id)).CountAsync());
+            // 11 and 20 select Architect's Glucose link, while 10 and 20 still select the Cobas
+            // one.
+            Assert.Equal("L", (await Repository.GetTestInstrumentEntityByGlabTestIdAndGlabInstrumentIdAsync(11, 20)).FlagsCheck);
+            Assert.Equal("H", (await Repository.GetTestInstrumentEntityByGlabTestIdAndGlabInstrumentIdAsync(10, 20)).FlagsCheck);
+            // Architect has links now, so the autocomplete no longer offers Urea.
+            var (tests, count) = await Repository.GetInstrumentTestEntitiesForAutocomplete(_architect.Id, null);
+            Assert.Equal(new[] { "Glucose", "Glutamate" }, tests.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(2, count);
+            Assert.True(await Repository.DeleteTestInstrumentAsync(_architect.Id, _glucose.Id));
+        }
+
+        using (var unitOfWork = BeginUnitOfWork())
+        {
+            // Deleting Architect's Glucose link leaves the Cobas one in place.
+            Assert.False(await Repository.IsExistTestInstrument(_architect.Id, _glucose.Id));
+            Assert.True(await Repository.IsExistTestInstrument(_cobas.Id, _glucose.Id));
+            Assert.Equal(_glutamate.Id, (await (await Repository.GetTestInstrumentEntitiesQueryableAsync(_architect.Id)).SingleAsync()).TestId);
         }
     }
 
@@ -145,9 +214,16 @@
             // Sorted by name in descending order: Vitros, Cobas 6000, Architect. Skipping 1 and
             // taking 1 leaves Cobas 6000.
             Assert.Equal("Cobas 6000", Assert.Single(await Repository.GetPagedListAsync(1, 1, "Name desc")).Name);
+            // Sorted ascending, the first page of two holds Architect then Cobas 6000.
+            var firstPage = await Repository.GetPagedListAsync(0, 2, "Name");
+            Assert.Equal(new[] { "Architect", "Cobas 6000" }, firstPage.Select(x => x.Name));
+            // Skipping all three instruments leaves an empty page.
+            Assert.Empty(await Repository.GetPagedListAsync(3, 1, "Name"));
             var withLinks = await Repository.WithDetailsAsNoTrackingAsync(x => x.TestInstrumentCollection);
             // The details load the two seeded links of Cobas.
             Assert.Equal(2, (await withLinks.SingleAsync(x => x.Id == _cobas.Id)).TestInstrumentCollection.Count);
+            // Architect has no links, so its collection loads empty instead of borrowing any.
+            Assert.Empty((await withLinks.SingleAsync(x => x.Id == _architect.Id)).TestInstrumentCollection);
 
             var architect = await Repository.GetAsync(_architect.Id);
             Assert.Equal("Architect", architect.Name);
@@ -160,6 +236,15 @@
         using (var unitOfWork = BeginUnitOfWork())
         {
             Assert.Equal("Alinity", (await Repository.GetAsync(_architect.Id)).Name);
+            // The Glab id lookup and the autocomplete see the new name, and Cobas keeps its own.
+            Assert.Equal("Alinity", (await Repository.GetInstrumentByGlabInstrumentIdAsync(11)).Name);
+            Assert.Equal("Cobas 6000", (await Repository.GetAsync(_cobas.Id)).Name);
+            var (renamed, renamedCount) = await Repository.GetInstrumentsEntitiesForAutoComplete("ali");
+            Assert.Equal("Alinity", Assert.Single(renamed).Name);
+            Assert.Equal(1, renamedCount);
+            var (stale, staleCount) = await Repository.GetInstrumentsEntitiesForAutoComplete("tect");
+            Assert.Empty(stale);
+            Assert.Equal(0, staleCount);
         }
     }
 }
